When the flamethrower stops, only the flame's first child is stopped and allowed to fade. Other particle children are cut off abruptly, and a flame with no children throws. The fade-out is also fixed at one second. All particle children should fade, and designers should be able to set the fade time per gun.

Today CloseFire looks only at `flame.transform.GetChild (0)`. If that child has a ParticleSystem, it calls `Stop (true)` on it. It then schedules every child for destruction after a hard-coded 1 second, detaches them and destroys the root. If the first child has no ParticleSystem, the whole flame goes at once, even when later children do have particles. If the prefab has no children at all, `GetChild (0)` throws, and the existing comment admits this. So a flame built from several emitters, such as a core and a smoke layer, has only one emitter stop cleanly. The one-second linger is baked into the call, so a longer smoke trail or a snappier cut-off means editing code.

I want CloseFire to walk every direct child and stop each ParticleSystem it finds. If at least one child has particles, it detaches all children with a delayed Destroy and destroys the root. If none do, it destroys the flame immediately, as the else branch does now. The delay comes from a new public float on the gun, defaulting to 1, so existing prefabs behave exactly as before. I considered keeping the first-child test and only pulling out the constant. That would leave multi-emitter flames broken and the zero-child exception in place, and both sit in the same few lines.

Take a flame with children [core(PS), smoke(PS)]. At present core stops, smoke keeps emitting for the full second and then vanishes mid-burst. With the new lines both stop and both fade for `flameFadeTime` seconds. A flame with no children currently throws; with the new lines the loop runs zero times, `hasParticles` stays false and the root is destroyed. A flame whose only child is a plain mesh behaves as today: it is destroyed at once. Setting the fade time to 0 removes the children at the end of the frame.

The stale comment about only the first child is checked has to go. The comment about the one-second delay must name the field instead. A test should cover three prefabs: two particle children, where both should be stopped and still alive right after CloseFire; zero children, where there should be no exception; and no particles, where the flame is destroyed immediately.

@@ -13,6 +13,8 @@
 public class FlameThrowerGun : GunBase
 {
 	public float[] bulletSize;
+	// Seconds the flame's particle children keep fading after CloseFire before they are destroyed.
+	public float flameFadeTime = 1f;
 	GameObject flame;
     public override void OpenFire(GameObject shooter,float para)
 	{
@@ -59,19 +61,23 @@
 		public override void CloseFire (GameObject shooter,float para)
 		{
 			if (flame != null) {
-			// Only the first child is checked for a particle system, so a flame prefab with no
-			// children would throw here.
-			if (flame.transform.GetChild (0).GetComponent<ParticleSystem> () != null) {
-				
-				flame.transform.GetChild (0).GetComponent<ParticleSystem> ().Stop (true);	
+			// Every child is checked for a particle system. If none has one, the flame is removed at once.
+			bool hasParticles = false;
+			for (int i = 0; i < flame.transform.childCount; i++) {
+				ParticleSystem ps = flame.transform.GetChild (i).GetComponent<ParticleSystem> ();
+				if (ps != null) {
+					ps.Stop (true);
+					hasParticles = true;
+				}
+			}
+			if (hasParticles) {
 				// The children are detached so that destroying the flame root does not cut their
-				// fade short. Each child is removed one second later.
+				// fade short. Each child is removed flameFadeTime seconds later.
 				for (int i = 0; i < flame.transform.childCount; i++)
-					Destroy (flame.transform.GetChild (i).gameObject, 1);
+					Destroy (flame.transform.GetChild (i).gameObject, flameFadeTime);
 				flame.transform.DetachChildren ();
-				Destroy (flame);
-			} else
-				Destroy (flame);
+			}
+			Destroy (flame);
 			flame = null;
 			}
 		}
